A sheet marked as not needed is still treated as a validation failure: the overall check ignores that mark, and its only result entry comes back negative. Such a sheet should count as passing in both places, so an optional sheet cannot make a workbook look invalid.

Valida combines only ResultadoValidacion_Nombre, ResultadoValidacion_CantidadColumnas and ResultadoValidacion_NombresColumnas. ResultadoValidacion_Necesaria plays no part, and the summary above the method says so openly. The result listing does look at that flag, but its not-needed branch copies the cleared flag into Resultado. The text "Esta hoja no es necesaria" therefore travels with a false outcome, which reads as a failed check although nothing was required of the sheet.

Take a sheet with ResultadoValidacion_Necesaria false and the other three flags false. Today Valida returns false and the single entry has Resultado false; afterwards both are true. With ResultadoValidacion_Necesaria false and the three flags true, the present code contradicts itself: Valida returns true while the entry says false. Afterwards both say true. A required sheet with a wrong name still goes through the three-flag condition and still fails.

I settle this with an early return in Valida, ahead of the existing condition, so the rule for required sheets stays as it is. Adding the negated flag to that condition would mix an "or" into a chain of "and" and be harder to read. Asking whoever performs the comparison to set the three flags to true for a not-needed sheet would record checks that never passed, and would still leave the entry negative. In the listing I write true directly: the branch is only reached when the flag is false, so copying it can never give a pass. The description text stays the same, and both comments that describe the old outcome have to change too.

Callers will notice the different values. ExcelUtils adds sheets of this class to an obtained template, so it still has to be checked whether anything there relies on the negative entry to spot surplus sheets; the flag itself remains the right thing to read for that. A test should pin down a not-needed sheet with all three flags false and with all three true, expecting Valida true and one positive entry each time, plus a required sheet with one false flag that still fails.

@@ -64,12 +64,18 @@
         }
 
         /// <summary>
-        /// ANDs the name, column-count and column-name flags; ResultadoValidacion_Necesaria plays
-        /// no part, so a sheet marked as not needed still fails here unless all three flags are
+        /// A sheet marked as not needed always passes, whatever its other flags say. For a needed
+        /// sheet the name, column-count and column-name flags are ANDed, so all three must be
         /// true.
         /// </summary>
         public bool Valida()
         {
+            // Nothing is required of a sheet that is not needed, so it cannot fail.
+            if (!ResultadoValidacion_Necesaria)
+            {
+                return true;
+            }
+
             if (ResultadoValidacion_Nombre &&
                 ResultadoValidacion_CantidadColumnas &&
                 ResultadoValidacion_NombresColumnas)
@@ -123,9 +129,9 @@
             }
             else
             {
-                // A sheet marked as not needed yields a single entry whose Resultado is false,
-                // since it copies the cleared flag.
-                Salida.Add(new UtilidadesResultadoValidacionExcel() { Resultado = ResultadoValidacion_Necesaria, Descripcion = "Esta hoja no es necesaria" });
+                // A sheet marked as not needed yields a single entry whose Resultado is true,
+                // in agreement with Valida: it is informative, not a failure.
+                Salida.Add(new UtilidadesResultadoValidacionExcel() { Resultado = true, Descripcion = "Esta hoja no es necesaria" });
             }
 
             return Salida;
